A tile server definition can pass schema validation and still be unusable, and nothing says so until tiles are requested. A MaxLevel too large for the tile grid, an unparsable StartTileNum or timeout, an Origin like "SE" that quietly behaves as "nw", or a test tile outside the configured levels or grid are all accepted without complaint. We want a way to check a loaded or newly built definition and get a readable list of every such problem, without throwing and without changing the XML. Files that load today must keep loading exactly as before.

Every accessor in this class that parses a value from the XML does so lazily, at the moment it is read. MinLevel, MaxLevel, StartTileNum and TestLevel use int.Parse, IgnoreExceptions uses bool.Parse, and TileSize parses Height and Width. A bad value therefore surfaces as a FormatException or a TileServerLoadException deep inside URL building, long after the file was opened. The factory validates against the XSD before building the object, but a schema cannot express relationships between values. It cannot say that the test tile's level must lie between MinLevel and MaxLevel, or that the row must fit the grid at that level.

The grid has a hard limit of its own. NumTilesForLevel computes 2 * 2^(level - 1) through a double and hands the result to Convert.ToInt32. Level 30 gives 1073741824, which fits. Level 31 gives 2147483648, which overflows and throws. Nothing prevents a MaxLevel of 40 from being stored. Origin has a similar quiet failure. GetRowForUrl flips rows only for "sw", and its comment admits that any other value leaves rows unflipped, so "SE" or a typo behaves like "nw" with no warning at all.

So the gap is a consistency check that the schema cannot do. I want a public, virtual method on the base class that walks the settings and returns one plain sentence per problem. An empty list means the settings are usable. It must throw nothing and write nothing.

The obvious alternative is to run such checks inside the file-based TileServerInfoFactory and throw, as ValidationEventHandler does for schema errors. I reject that. Files that load today would suddenly fail to load. The definition is also edited through setters before WriteXml is called, and a new object is built with those same setters, so the check has to be something a caller runs when it chooses, not a gate on loading. Keeping it opt-in means nothing that works today changes. Making it virtual lets the derived types add their own checks or drop ones that do not apply to them.

The levels are read through the MinLevel and MaxLevel properties rather than from raw XML, so derived overrides are honoured. Each read goes through a small generic helper, TryReadSetting. It invokes the accessor and catches exactly the exceptions the accessors can raise for bad data: FormatException, OverflowException, and TileServerLoadException for a missing required element. It records the message under the setting's tag name and returns false. Any other exception still propagates, because it would point to a real fault rather than a bad setting.

The helper returns the value through an out parameter instead of a nullable. TileSize returns a Size from the geometry namespace, and I would rather not rely on it being a struct.

The grid rules live next to NumTilesForLevel. A new constant, _maxGridLevel = 30, names the highest level whose tile count per side still fits an int. IsLevelOnGrid accepts levels from 0 to that constant. Level 0 is allowed because NumTilesForLevel gives 1 tile there. Negative levels are rejected: -1 gives 0.5, which rounds to 0 tiles. IsLevelInRange takes the minimum and maximum in either order. GetLevelForUrl explicitly supports MaxLevel below MinLevel, so a check that assumed ascending order would flag valid inverted definitions. The NumTilesForLevel comment currently says "very large levels overflow"; I make it name the constant.

The timeouts need different handling. The RequestTimeout and ReadTimeout getters fall back to UtilityController defaults when the attribute is missing. The file constructor tolerates a null UtilityController, since it checks for one before calling DetermineIfSupported. Reading those properties could therefore throw a NullReferenceException for a perfectly good file. The check instead reads only the stored attributes through GetAttributeValue with bOptional true. It reports a value that int.TryParse rejects or that is negative. A missing attribute is fine, because it simply means the default applies. I deliberately do not reject zero, because I cannot tell from this class whether zero has a meaning for the network layer.

For Origin I add a constant for "sw" next to _defaultOrigin. GetRowForUrl now uses string.Equals with OrdinalIgnoreCase against that constant. Its behaviour is the same as Origin.ToUpper() == "SW", because Origin is never null: the getter falls back to DefaultOrigin through ??. The same two names then drive the check, which reports any Origin that matches neither "nw" nor "sw" case-insensitively. The message says the value is treated as "nw", since that is what the row code does. An empty Origin element reads back as an empty string and is reported the same way, which matches the fact that it is not flipped either.

The test tile needs care about duplicate reports. TestLevel falls back to MinLevel when there is no test tile. If MinLevel were unparsable, reading TestLevel would throw the same FormatException and produce a second, confusing entry under TestTile/Level. So the test level is read only when MinLevel was read. TestRow and TestColumn are read independently.

If the test level and MaxLevel are both known and the level lies outside the range, that is reported. Otherwise, if the level is on the grid, the row and column are checked against 0 to NumTilesForLevel(level) - 1. I believe the test row is a grid row before origin flipping, because GetRowForUrl receives a grid row and flips it itself. That is probably how the test tile is consumed too. NumTilesForLevel is only called after IsLevelOnGrid passes, so the check itself can never overflow.

Two edge cases need handling. The parameterless constructor leaves _root null, and GetAttributeValue has no null check. So when there is no root element the method reports that single fact and returns at once, rather than crashing inside TileSize. I also keep the checks free of side effects. None of the setters are called, so RemoveElement and SetAttributeValue never run, and an unchanged document is guaranteed.

Here are two examples. Take MinLevel 1, MaxLevel 18, and a TestTile with Level 20, Row 3, Column 5. Today this loads, and the problem appears only when the test tile is requested. With the new method the list contains one entry: "TestTile/Level 20 lies outside the levels 1 to 18." Now take MinLevel 1, MaxLevel 3, a TestTile at Level 3 with Row 8 and Column 7, and Origin "SE". Level 3 has 8 tiles per side, so row 8 is out while column 7 is fine. The list holds the Origin entry, "Origin 'SE' is not recognised and is treated as 'nw'; use 'nw' or 'sw'.", and then "TestTile/Row 8 lies outside rows 0 to 7 of level 3."

Tests should cover several cases. A fresh levelrowcolumn definition with sensible values should give an empty list. Inverted levels, say MinLevel 18 and MaxLevel 1 with test level 10, must give no problems. MaxLevel 31 must be flagged while 30 is not. A non-numeric StartTileNum should appear once under StartTileNum. An unparsable MinLevel with no TestTile must appear exactly once. A RequestTimeout of "-5" should be flagged, while a missing one should not. The tests should also confirm that calling the method leaves the XML written by WriteXml unchanged, and that GetRowForUrl still flips for "SW" and "sw" alike.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic; // List
 using System.IO; // Stream
 using System.Linq;
 using System.Xml; // XmlTextReader
@@ -51,6 +52,7 @@
         protected const int _defaultMinLevel = 1;
         protected const int _defaultStarttilenum = 0; // StartTileNum
 		protected const string _defaultOrigin = "nw"; // Origin
+		protected const string _originSw = "sw"; // Origin that counts rows up from the bottom
 		protected const string _typeBing = "bing";
 		protected const string _typeQuadkey = "quadkey";
 		protected const string _typeLrc = "levelrowcolumn";
@@ -384,9 +386,9 @@
 		public virtual int GetRowForUrl(int row, int level)
 		{
 			int nRowForUrl = row;
-			// Origin is compared case-insensitively; any value other than "SW" leaves rows
+			// Origin is compared case-insensitively; any value other than "sw" leaves rows
 			// unflipped.
-			if (Origin.ToUpper() == "SW")
+			if (string.Equals(Origin, _originSw, StringComparison.OrdinalIgnoreCase))
 				nRowForUrl = NumTilesForLevel(level) - row - 1;
 			nRowForUrl += StartTileNum;
 			return nRowForUrl;
@@ -747,6 +749,73 @@
 			// stops at the first problem.
 			throw new XmlSchemaException(
                 string.Format(Resources.TS_Schema_Validation_Failed, e.Message));
+		}
+
+		/// <summary>
+		/// Checks the settings for values that the schema accepts but that cannot be used to
+		/// request tiles. Nothing is thrown and the XML is left unchanged, so a configuration
+		/// can be checked while it is being edited, before it is written or used.
+		/// </summary>
+		/// <returns>One description per problem found; empty when the settings are usable</returns>
+		public virtual IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			if (_root == null)
+			{
+				problems.Add(string.Format("The settings have no {0} element to check.", _tagTileserverinfo));
+				return problems;
+			}
+
+			// levels must be readable and lie on the tile grid, in either order
+			int minLevel, maxLevel;
+			bool bMinLevelRead = TryReadSetting(() => MinLevel, _tagMinlevel, problems, out minLevel);
+			bool bMaxLevelRead = TryReadSetting(() => MaxLevel, _tagMaxlevel, problems, out maxLevel);
+			if (bMinLevelRead && !IsLevelOnGrid(minLevel))
+				problems.Add(string.Format("{0} {1} is outside the supported range 0 to {2}.", _tagMinlevel, minLevel, _maxGridLevel));
+			if (bMaxLevelRead && !IsLevelOnGrid(maxLevel))
+				problems.Add(string.Format("{0} {1} is outside the supported range 0 to {2}.", _tagMaxlevel, maxLevel, _maxGridLevel));
+
+			int startTileNum;
+			TryReadSetting(() => StartTileNum, _tagStarttilenum, problems, out startTileNum);
+			bool bIgnoreExceptions;
+			TryReadSetting(() => IgnoreExceptions, _tagIgnoreExceptions, problems, out bIgnoreExceptions);
+
+			Size tileSize;
+			if (TryReadSetting(() => TileSize, _tagTilesize, problems, out tileSize)
+				&& (tileSize.Height <= 0 || tileSize.Width <= 0))
+				problems.Add(string.Format("{0} must have a positive height and width.", _tagTilesize));
+
+			// only stored overrides are checked; a missing attribute falls back to the controller's default
+			foreach (string sAttr in new[] { _attrRequesttimeout, _attrReadtimeout })
+			{
+				string sTimeout = GetAttributeValue(_root, _tagTimeouts, sAttr, true);
+				int nTimeout;
+				if (sTimeout != null && (!int.TryParse(sTimeout, out nTimeout) || nTimeout < 0))
+					problems.Add(string.Format("{0} {1} '{2}' is not a whole number of zero or more.", _tagTimeouts, sAttr, sTimeout));
+			}
+
+			string sOrigin = Origin;
+			if (!string.Equals(sOrigin, DefaultOrigin, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(sOrigin, _originSw, StringComparison.OrdinalIgnoreCase))
+				problems.Add(string.Format("{0} '{1}' is not recognised and is treated as '{2}'; use '{2}' or '{3}'.", _tagOrigin, sOrigin, DefaultOrigin, _originSw));
+
+			// the test level falls back to MinLevel, so it is only read when MinLevel can be read
+			int testLevel = 0, testRow, testColumn;
+			bool bTestLevelRead = bMinLevelRead && TryReadSetting(() => TestLevel, _tagTestLevel, problems, out testLevel);
+			bool bTestRowRead = TryReadSetting(() => TestRow, _tagTestRow, problems, out testRow);
+			bool bTestColumnRead = TryReadSetting(() => TestColumn, _tagTestColumn, problems, out testColumn);
+			if (bTestLevelRead && bMaxLevelRead && !IsLevelInRange(testLevel, minLevel, maxLevel))
+				problems.Add(string.Format("{0} {1} lies outside the levels {2} to {3}.", _tagTestLevel, testLevel, Math.Min(minLevel, maxLevel), Math.Max(minLevel, maxLevel)));
+			else if (bTestLevelRead && IsLevelOnGrid(testLevel))
+			{
+				int nTiles = NumTilesForLevel(testLevel);
+				if (bTestRowRead && (testRow < 0 || testRow >= nTiles))
+					problems.Add(string.Format("{0} {1} lies outside rows 0 to {2} of level {3}.", _tagTestRow, testRow, nTiles - 1, testLevel));
+				if (bTestColumnRead && (testColumn < 0 || testColumn >= nTiles))
+					problems.Add(string.Format("{0} {1} lies outside columns 0 to {2} of level {3}.", _tagTestColumn, testColumn, nTiles - 1, testLevel));
+			}
+
+			return problems;
 		}
 		#endregion
 
@@ -914,11 +983,44 @@
 
         #region common tool functions
 
+        // Highest level whose tile count per side still fits in an int in NumTilesForLevel.
+        protected const int _maxGridLevel = 30;
+
         protected int NumTilesForLevel(int level)
         {
             // Gives 2^level tiles per side, e.g. level 1 gives 2, level 3 gives 8. Level 0 gives
-            // 1; the result passes through double, so very large levels overflow Convert.ToInt32.
+            // 1; the result passes through double, so levels above _maxGridLevel overflow
+            // Convert.ToInt32.
             return Convert.ToInt32((2) * Math.Pow(2, level - 1));
+        }
+
+        // A level is on the grid when NumTilesForLevel gives at least one tile without overflowing.
+        protected static bool IsLevelOnGrid(int level)
+        {
+            return level >= 0 && level <= _maxGridLevel;
+        }
+
+        // Levels may be configured inverted (MaxLevel below MinLevel), so the range is taken in either order.
+        protected static bool IsLevelInRange(int level, int minLevel, int maxLevel)
+        {
+            return level >= Math.Min(minLevel, maxLevel) && level <= Math.Max(minLevel, maxLevel);
+        }
+
+        // Reads one setting through its accessor; a value that cannot be parsed, or a required one
+        // that is missing, is recorded as a problem instead of being thrown.
+        private static bool TryReadSetting<T>(Func<T> read, string sName, List<string> problems, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is TileServerLoadException)
+            {
+                problems.Add(string.Format("{0}: {1}", sName, ex.Message));
+                value = default(T);
+                return false;
+            }
         }
 
         #endregion
